In the delete objects dialog, ticking the delete-all box checks every object, but clearing it leaves them all checked. Clearing it should uncheck every object, so a mistaken tick is easily undone. Unchecking a single object must still leave the others checked.

The delete-all box works in one direction only. chbDeleteAll_CheckStateChanged calls CheckAllItems when the box is ticked and does nothing when it is cleared. Someone who ticks it by mistake and clears it again is left with a full set of checked objects under an empty box. In a dialog that picks what to delete that is risky, because the box suggests the bulk choice was withdrawn while the list still holds it.

The obvious answer is an else branch that unchecks everything, but on its own it would break something. lstbObjects_ItemCheckedChanged clears the box when one item goes to Off while the box is ticked, and that assignment probably raises CheckStateChanged straight away. The new branch would then take that for a user clearing the box and wipe the remaining items. So I need to tell the two causes apart. I set a flag, _clearingDeleteAll, just around that assignment, and the box handler returns early while it is set. Detaching and reattaching the event would also work, but it would repeat wiring that probably belongs to the designer part of the form, so a flag is simpler.

Take three objects, A, B and C. Ticking the box checks all three, now and afterwards. Clearing it leaves A, B and C checked under the present lines; with the new ones none is checked. If the box is ticked and the user unchecks B, the box clears and A and C stay checked, both today and after the change.

The bulk uncheck does not loop back: by then the box is no longer Checked, so the item handler's condition is false for each item going to Off. One consequence to accept is that objects checked by hand before the box was ticked are also unchecked when it is cleared, since the earlier choice is not remembered. A test should pin down both routes: clearing the box empties the checked set, and unchecking one item removes only that item.

@@ -61,6 +61,9 @@
 
         private int _hoveredIndex = -1;
 
+        // True while the box is cleared because a single item was unchecked
+        private bool _clearingDeleteAll;
+
         private void frmDeleteAnnotations_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (_lastHighLighted != null)
@@ -101,16 +104,29 @@
 
         private void chbDeleteAll_CheckStateChanged(object sender, EventArgs e)
         {
+            if (_clearingDeleteAll)
+            {
+                return;
+            }
+
             if (chbDeleteAll.Checked)
             {
                 lstbObjects.CheckAllItems();
+            }
+            else
+            {
+                lstbObjects.UncheckAllItems();
             }
         }
 
         private void lstbObjects_ItemCheckedChanged(object sender, ListViewItemEventArgs e)
         {
             if(chbDeleteAll.Checked && e.Item.CheckState == ToggleState.Off)
+            {
+                _clearingDeleteAll = true;
                 chbDeleteAll.Checked = false;
+                _clearingDeleteAll = false;
+            }
         }
     }
 }
